When a library embeds static files inside an area's wwwroot, those files are currently merged into the root of the site's web root, exactly as if they sat in the library's plain wwwroot. Two areas that both ship, say, css/site.css end up competing for the same URL, and only one of them can ever be served. The other is silently hidden. I want an opt-in way, through an extra argument to Usa, to serve each area's embedded files under a path that starts with the area name, for example /Admin/css/site.css. The default behaviour must stay exactly as it is for existing hosts.

Today GetFilePathsFromAssembly turns each resource name containing ".wwwroot." into a root sub path. A name such as "Lib.Areas.Admin.wwwroot.css.site.css" gives "Areas/Admin/wwwroot", and a name outside any area gives "wwwroot". RegisterAssembliesStaticFilesFilePaths then builds one ManifestEmbeddedFileProvider per (assembly, root sub path) pair and puts them all, after the host's own provider, into a CompositeFileProvider that replaces env.WebRootFileProvider.

The consequence is that the area name is lost. A ManifestEmbeddedFileProvider rooted at "Areas/Admin/wwwroot" answers for "/css/site.css", and so does the one rooted at "Areas/Ventas/wwwroot". CompositeFileProvider returns the first provider that has the path. So for a request to "/css/site.css", the host's own web root wins, then whichever area provider came first in the list. Every other area's file of the same name is simply unreachable. The area folder structure in the libraries suggests the authors meant the files to belong to their area, but the URL space does not reflect that.

I do not want to change what existing hosts get. Pages that today reference "/css/admin.css" from an area library would break if the area files suddenly moved. So the new behaviour is opt-in, through a second optional parameter on Usa, p_areasConPrefijo, defaulting to false. Callers that call Usa() or Usa(options) compile and behave as before. The only use of the class I know of creates it with the parameterless constructor and calls Configura through ConfiguraArchivosEstaticos, and neither is touched. The Configuracion constructor gets the same optional flag and stores it in a readonly field next to opciones.

To serve files under a prefix, I need a provider that maps "/Admin/css/site.css" onto "/css/site.css" of the embedded provider. An alternative would be a separate UseStaticFiles call per area with a RequestPath. But the class deliberately adds a single static file middleware over a merged web root, and the comment on UseLibsStaticFiles explains why the web root provider is replaced before UseStaticFiles. Splitting it into one middleware per area would also ignore the caller's StaticFileOptions for those areas, or force me to clone them. A small wrapping IFileProvider keeps the single middleware and the single composite, and the host's web root still takes precedence as it does now.

The wrapper, ProveedorConPrefijo, holds the inner provider and a prefix normalised to "/" plus the area path with slashes trimmed. Its one piece of logic is stripping the prefix. The path is normalised to start with "/". If it does not start with the prefix (compared ignoring case, as URL paths on the static file side usually are), the result is null. If what remains is empty, the result is "/". If what remains does not start with "/", the result is null again, so that "/AdminX/a.css" is not taken as a file of the "Admin" area. GetFileInfo returns a NotFoundFileInfo for null. GetDirectoryContents returns NotFoundDirectoryContents.Singleton. Watch returns NullChangeToken.Singleton. Otherwise each call delegates with the stripped path. IChangeToken lives in Microsoft.Extensions.Primitives, so that using has to be added. NotFoundFileInfo, NotFoundDirectoryContents and NullChangeToken are already in Microsoft.Extensions.FileProviders.

The area prefix itself has to be derived from the root sub path. I add a static helper, PrefijoDeArea, that returns the part between "Areas/" and "/wwwroot", or an empty string when the root sub path does not have that shape. I compute it in GetFilePathsFromAssembly, so its result becomes a triple (a, rootSubPath, areaPrefix). Distinct is applied to the root sub paths before the triple is built, so it still leaves one entry per root. The new tuple shape then flows through UsaFicherosEstaticosIncrustados. There the old mapping that rebuilt (a.a, a.rootSubPath) pairs is no longer needed, because the sequence already has the right shape, and RegisterAssembliesStaticFilesFilePaths takes the triple directly.

There is an edge case in the prefix helper. A resource like "Lib.Areas.wwwroot.x.css" is treated by the existing hasArea check as an area, because the part before the last ".wwwroot." is "Lib.Areas.", which contains ".Areas.". Its root sub path comes out as "Areas/wwwroot", 13 characters long. Naively slicing from index 6 to 8 from the end would give a negative range and throw. So the helper returns an empty prefix whenever the length is not greater than the combined length of "Areas/" and "/wwwroot", which is 14. That root keeps the current unprefixed behaviour even with the flag on.

Nested areas such as "Lib.Areas.Admin.Sub.wwwroot.a.css" produce "Areas/Admin/Sub/wwwroot", and the prefix becomes "Admin/Sub", so the files appear under "/Admin/Sub/". That seems the natural reading of the folder structure. Because of the final trim, the outer slashes are normalised and the wrapper's prefix is "/Admin/Sub".

Provider construction moves into a small CreaProveedor method. It always builds the ManifestEmbeddedFileProvider as before, and wraps it only when the flag is on and the prefix is not empty. With the flag off, the list of providers handed to CompositeFileProvider is the same as today, in the same order, so existing hosts see no difference.

Take the example "Lib.Areas.Admin.wwwroot.css.site.css". Today a request for "/css/site.css" is answered by the Admin provider unless the host has its own file there, and "/Admin/css/site.css" finds nothing. With p_areasConPrefijo true, "/css/site.css" is no longer answered by that provider: the prefix check fails and NotFoundFileInfo is returned. "/Admin/css/site.css" is stripped to "/css/site.css" and served from the embedded Admin root. If a second area Ventas ships the same file, today only one of the two is reachable. With the flag on, both are reachable, at "/Admin/css/site.css" and "/Ventas/css/site.css".

A limitation worth stating: directory listings at the web root do not show an "Admin" folder, because the wrapper answers not-found for paths outside its prefix. Directory browsing is not enabled by this class, so that is acceptable. Watch filters without the prefix, such as globs, get a null token, which matches what ManifestEmbeddedFileProvider gives anyway.

Several comments become incomplete and need mending. The header comment should say that area roots may be exposed under their area name. The doc comment on Usa should describe the new argument. The comment on RegisterAssembliesStaticFilesFilePaths should note that prefixed area files no longer compete with root files. The comment in GetFilePathsFromAssembly that says Distinct leaves one pair per root should describe the triple and give "Admin" as the prefix in its example.

Tests should pin down several things. With the default flag, an area resource is served at "/css/site.css" exactly as before. With the flag on, it is served at "/Admin/css/site.css" and not at "/css/site.css". "/AdminX/css/site.css" is not found. A resource directly under "Lib.wwwroot." stays at the root regardless of the flag. The "Lib.Areas.wwwroot." shape does not throw and stays unprefixed. Two areas with identical file names are both reachable when the flag is on, and a host web root file with the same path as an unprefixed embedded one still wins.

@@ -6,7 +6,8 @@
  * finds the concrete classes implementing IStaticFileLib. From those classes' assemblies it reads
  * the resource names under a wwwroot folder. It then replaces the environment's
  * WebRootFileProvider with a composite of the old provider plus one embedded provider per root,
- * and only then adds the static file middleware.
+ * and only then adds the static file middleware. On request, the embedded roots of areas are
+ * exposed under "/{area}/" instead of being merged into the root of the web root.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -19,6 +20,7 @@
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Extensions.Primitives;
 
 namespace Dalrazo.Mvc.Configuraciones;
 using IConf = OpcionesDeConfiguracionDeArchivosEstaticos.IConfiguracion;
@@ -43,10 +45,11 @@
 
   /// <summary>
   /// Each call replaces any previous configuration; a null argument later means UseStaticFiles is
-  /// called without options.
+  /// called without options. With p_areasConPrefijo true, the embedded files of an area are served
+  /// under "/{area}/" instead of being merged into the root of the web root.
   /// </summary>
-  public void Usa( StaticFileOptions p_opciones = null ) {
-    configuracion = new Configuracion( p_opciones );
+  public void Usa( StaticFileOptions p_opciones = null, Boolean p_areasConPrefijo = false ) {
+    configuracion = new Configuracion( p_opciones, p_areasConPrefijo );
   }
 
   internal void Configura( IApplicationBuilder p_aplicacion ) {
@@ -56,9 +59,11 @@
 	#region Clases internas...
 	class Configuracion: IConf {
     private readonly StaticFileOptions opciones;
-
-    public Configuracion( StaticFileOptions p_opciones ) {
+    private readonly Boolean areasConPrefijo;
+
+    public Configuracion( StaticFileOptions p_opciones, Boolean p_areasConPrefijo = false ) {
       opciones = p_opciones;
+      areasConPrefijo = p_areasConPrefijo;
     }
 
     public void Configura( IApplicationBuilder p_aplicacion ) {
@@ -105,7 +110,7 @@
 
 			var v_lasRutas = v_ensamblados.SelectMany( (a)=> GetFilePathsFromAssembly( a ), (a,a2) => a2 ).Distinct();
       
-			RegisterAssembliesStaticFilesFilePaths( env, v_lasRutas.Select( (a) => (a.a, a.rootSubPath) ) );
+			RegisterAssembliesStaticFilesFilePaths( env, v_lasRutas );
     }
 
     /// <summary>
@@ -125,21 +130,31 @@
 
     /// <summary>
     /// CompositeFileProvider returns the first provider holding a path, so files in the host's own
-    /// web root win over embedded ones with the same path.
-    /// </summary>
-    void RegisterAssembliesStaticFilesFilePaths( IWebHostEnvironment env, IEnumerable<(Assembly a, String rootSubPath)> filePaths ) {
+    /// web root win over embedded ones with the same path. Area roots exposed with their prefix
+    /// only answer for paths under "/{area}/", so they no longer compete with root files.
+    /// </summary>
+    void RegisterAssembliesStaticFilesFilePaths( IWebHostEnvironment env, IEnumerable<(Assembly a, String rootSubPath, String areaPrefix)> filePaths ) {
       var v_mezclador = new List<IFileProvider>();
       v_mezclador.Add( env.WebRootFileProvider );
-      v_mezclador.AddRange( filePaths.Select( (t) => new ManifestEmbeddedFileProvider( t.a, t.rootSubPath ) ) );
+      v_mezclador.AddRange( filePaths.Select( (t) => CreaProveedor( t.a, t.rootSubPath, t.areaPrefix ) ) );
 
       env.WebRootFileProvider = new CompositeFileProvider( v_mezclador );
     }
 
     /// <summary>
+    /// Wraps the embedded provider of an area root only when area prefixes were requested.
+    /// </summary>
+    IFileProvider CreaProveedor( Assembly p_ensamblado, String p_rootSubPath, String p_prefijo ) {
+      IFileProvider v_proveedor = new ManifestEmbeddedFileProvider( p_ensamblado, p_rootSubPath );
+
+      return areasConPrefijo && p_prefijo.Length > 0 ? new ProveedorConPrefijo( v_proveedor, p_prefijo ) : v_proveedor;
+    }
+
+    /// <summary>
     /// Devuelve las rutas de los ficheros estáticos una vez se han buscado en los recursos incrustados del ensamblado.
     /// </summary>
     /// <param name="a">Ensamblado del que se quieren recuperar las rutas de los ficheros estáticos.</param>
-    IEnumerable<(Assembly a, String rootSubPath)> GetFilePathsFromAssembly( Assembly a ) {
+    IEnumerable<(Assembly a, String rootSubPath, String areaPrefix)> GetFilePathsFromAssembly( Assembly a ) {
       // Only resource names containing ".wwwroot." count; hasArea is true when the part before the
       // last ".wwwroot." contains ".Areas.".
       var v_rutas =
@@ -153,9 +168,72 @@
       // For example "Lib.Areas.Admin.wwwroot.css.site.css" gives root "Lib.Areas.Admin.wwwroot.",
       // then ".Areas.Admin.wwwroot.", then "/Areas/Admin/wwwroot/", and trimming the first and
       // last characters gives "Areas/Admin/wwwroot". Names outside an area give "wwwroot".
-      // Distinct leaves one pair per root.
+      // Distinct leaves one entry per root, each with its area prefix: "Admin" in the example, and
+      // empty outside an area.
       return v_mapeo.Select( k=>new
-      { k, rootSubPath = !k.e.hasArea ? "" : k.root.Substring( k.root.IndexOf( ".Areas." ) ).Replace( '.', '/' ) } ).Select( c=>(a, c.k.e.hasArea ? c.rootSubPath[1..^1] : "wwwroot") ).Distinct();
+      { k, rootSubPath = !k.e.hasArea ? "" : k.root.Substring( k.root.IndexOf( ".Areas." ) ).Replace( '.', '/' ) } ).Select( c=>c.k.e.hasArea ? c.rootSubPath[1..^1] : "wwwroot" ).Distinct().Select( r=>(a, r, PrefijoDeArea( r )) );
+    }
+
+    /// <summary>
+    /// Gives the part between "Areas/" and "/wwwroot" of a root sub path, or an empty string when
+    /// the root does not belong to a named area.
+    /// </summary>
+    static String PrefijoDeArea( String p_rootSubPath ) {
+      const String c_inicio = "Areas/";
+      const String c_fin = "/wwwroot";
+
+      if( !p_rootSubPath.StartsWith( c_inicio ) || !p_rootSubPath.EndsWith( c_fin ) || p_rootSubPath.Length <= c_inicio.Length + c_fin.Length ) {
+        return "";
+      }
+
+      return p_rootSubPath[c_inicio.Length..^c_fin.Length];
+    }
+
+    /// <summary>
+    /// Exposes the files of an area's wwwroot under "/{area}/", so that areas with files of the same
+    /// name don't hide each other in the merged web root.
+    /// </summary>
+    sealed class ProveedorConPrefijo: IFileProvider {
+      private readonly IFileProvider interno;
+      private readonly String prefijo;
+
+      public ProveedorConPrefijo( IFileProvider p_interno, String p_prefijo ) {
+        interno = p_interno;
+        prefijo = "/" + p_prefijo.Trim( '/' );
+      }
+
+      public IFileInfo GetFileInfo( String subpath ) {
+        var v_resto = QuitaPrefijo( subpath );
+
+        return v_resto == null ? new NotFoundFileInfo( subpath ) : interno.GetFileInfo( v_resto );
+      }
+
+      public IDirectoryContents GetDirectoryContents( String subpath ) {
+        var v_resto = QuitaPrefijo( subpath );
+
+        return v_resto == null ? NotFoundDirectoryContents.Singleton : interno.GetDirectoryContents( v_resto );
+      }
+
+      public IChangeToken Watch( String filter ) {
+        var v_resto = QuitaPrefijo( filter );
+
+        return v_resto == null ? NullChangeToken.Singleton : interno.Watch( v_resto );
+      }
+
+      /// <summary>
+      /// Gives the path inside the area's wwwroot, or null when the path lies outside the prefix.
+      /// </summary>
+      String QuitaPrefijo( String p_ruta ) {
+        if( String.IsNullOrEmpty( p_ruta ) ) { return null; }
+
+        var v_ruta = p_ruta.StartsWith( "/" ) ? p_ruta : "/" + p_ruta;
+        if( !v_ruta.StartsWith( prefijo, StringComparison.OrdinalIgnoreCase ) ) { return null; }
+
+        var v_resto = v_ruta[prefijo.Length..];
+        if( v_resto.Length == 0 ) { return "/"; }
+
+        return v_resto[0] == '/' ? v_resto : null;
+      }
     }
 		internal static class AssembliesTools {
 			/// <summary>
